When a wrapped value is read as an array of objects, two outcomes are silent: a failure while examining the value is swallowed and the raw value comes back as one element, and an unrecognised value comes back as an empty array. Make both diagnosable from trace output, including what kind of value was involved, without noise for ordinary single objects or null. Returned results must stay the same.

ObjectArray never tells its caller that something went wrong. The catch takes every System.Exception, drops it, and hands back the raw value in a one-element array. A value that gets past all the cases falls through to a zero-length array. To the caller, the first looks like a genuine single object and the second like an empty collection, so a model element that goes missing further up leaves no clue that the conversion here is where it was lost.

Not every exception in that catch is a fault, though. When VariantType equals VT_DISPATCH the value is cast straight to object[], and the existing comment says that a value which is not one is meant to be wrapped by the catch. A single object from the tool takes that road every time, so tracing each exception would bury the useful lines. I therefore remember in a local, isDispatch, whether the type check answered dispatch, and stay quiet in the catch when it did. The local starts as false, so if the type lookup itself throws, that failure is still reported. Testing for InvalidCastException instead would be weaker, because a bad cast while unpacking a safe array would probably raise the same type and be hidden. Replacing the cast with a type test would also separate the cases, but it reshapes the control flow for what should be a purely diagnostic change.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host choose the listeners. The failure line carries the whole exception, since its stack shows whether the type lookup or the unpacking broke. A small private helper, describeContents, gives the runtime type and, for arrays, the length. It leaves out the value itself, which may be large or belong to the user's model, and it does not ask for the variant type, because that question may be the one that just failed. The fall-through line can safely include VariantType, as the checks before it have probably already obtained it. There I skip null, where an empty result is unremarkable.

Take an object with code 9 that is not an object[]: today it gives one element holding that object, and afterwards it gives the same with nothing traced. Take an int[] of three numbers that reaches the end: today it gives an empty array in silence. Afterwards the array is still empty, but the trace says that ObjectArray found no objects in System.Int32[] (length 3), followed by the variant type code.

A test should attach a listener and pin down both of those cases, plus a null wrapper that falls through silently, comparing the returned arrays as well as the text. The trace calls only exist in builds that define TRACE, so the project settings still have to be checked. DublinUtility does its own unpacking through UnderlyingVariant, SafeArray and Object, and I leave those members alone.

@@ -84,11 +84,14 @@
         {
             get
             {
+                // Stays false when the type lookup itself fails, so that the catch reports it.
+                bool isDispatch = false;
                 try
                 {
                     // A dispatch-typed value is cast straight to object[]; if it is not one, the
                     // catch below wraps it instead.
-                    if (VariantType == VT_DISPATCH)
+                    isDispatch = VariantType == VT_DISPATCH;
+                    if (isDispatch)
                     {
                         return (System.Object[]) Object;
                     }
@@ -108,8 +111,15 @@
                         return temp;
                     }
                 }
-                catch (System.Exception)
+                catch (System.Exception e)
                 {
+                    // A dispatch-typed value that is not an object[] lands here as a matter of
+                    // course; anything else is a real failure, so leave a trace of it.
+                    if (!isDispatch)
+                    {
+                        System.Diagnostics.Trace.WriteLine("ObjectArray failed on " + describeContents()
+                            + "; returning it as a single element. " + e, "VariantWrapper");
+                    }
                     // Any failure while examining the value falls back to a one-element array
                     // holding the raw value.
                     System.Object[] temp = new System.Object[1];
@@ -117,9 +127,30 @@
                     return temp;
                 }
                 // A value that matches none of the cases yields an empty array, never null.
+                if (variant != null)
+                {
+                    System.Diagnostics.Trace.WriteLine("ObjectArray found no objects in " + describeContents()
+                        + " with variant type " + VariantType + "; returning an empty array.", "VariantWrapper");
+                }
                 System.Object[] objects = new System.Object[0];
                 return objects;
             }
+        }
+
+        /**
+        * describe the wrapped value for the trace: its runtime type, plus the
+        * length of an array. The variant type is not asked for here, because
+        * asking for it may be what failed.
+        */
+        private string describeContents()
+        {
+            if (variant == null)
+                return "null";
+            string description = variant.GetType().FullName;
+            System.Array array = variant as System.Array;
+            if (array != null)
+                description += " (length " + array.Length + ")";
+            return description;
         }
         //========================================================
         //------------------CONSTRUCTORS-----------
